The place label puts the player behind any rival who is exactly level. The count treats a tie as "ahead", so a rider at the same x position as the player pushes the player back a place. On a starting grid where everyone is level, the label shows the player last, "N / N", instead of first.

The place should reflect only riders who are really in front. A rider level with the player should not cost the player a place. The player's own rider must still make the count come out as the place, and the label format should stay as it is.

Today the place comes from `UpdatePlayerPlace`. It walks the first `participants` entries of `_bikers` and increments `place` for every rider whose `transform.position.x` is greater than or equal to the player's x. The comment explains why `>=` was chosen: the player's own rider is among the bikers, and it has to count so that the total equals the place. With riders at 12, 9 and 7 and the player at 9, the count is 2, from the rider at 12 and the player's own rider, and the label reads "2 / 3".

The trouble is that `>=` cannot tell the player's own rider apart from a rival at the same x. Every rider that is level gets counted as ahead, not just the one belonging to the player. Take riders at 12, 9, 9 and 7, where one of the 9s is the player. The present lines count three and show "3 / 4", though only one rider is really in front.

The worst case is the start. If the riders line up at the same x, which is likely for a race that begins with everyone side by side, every rider passes the test. The label then shows the player in last place before anything has happened.

The fix is to count only riders strictly ahead and add one for the player. If the player's own rider sits at exactly the player's x, which is probably true because the Player component most likely lives on that rider's object, a strict `>` leaves it out automatically. Adding one then stands for the player. Level rivals no longer count against the player, and the own-rider trick the old comment relied on is no longer needed.

I considered a different route: keep `>=`, find the player's own rider by reference, and skip it in the loop. That still counts a level rival as ahead, so it fixes nothing about ties. It would also need an extra lookup in `Start` and an assumption about which object holds which component. The strict comparison plus one needs neither. It also behaves well even if the player's rider is not exactly at the player's position. In that case the only change is whether that rider counts as ahead, and the comparison then measures the real gap.

With the new rule, the comment's own example still gives the same answer. Riders at 12, 9 and 7 with the player at 9: only 12 is strictly ahead, so the place is 1 + 1 = 2 and the label still reads "2 / 3". Riders at 12, 9, 9 and 7 now give 1 + 1 = 2, "2 / 4", instead of "3 / 4". A grid with everyone level at 0 gives 0 + 1 = 1, "1 / N", instead of "N / N". A player clearly in the lead still gets 1, and a player clearly last among three still gets 3, so only ties change.

I will read the player's x once, before the loop, into a local. Each iteration compares against the same value, and the comparison line becomes easier to read. The rest of the method stays as it is. The `place != playerPlace` check and the `"{0} / {1}"` format with `_bikers.Length` as the denominator are untouched. Since `place` is now always at least 1 and `playerPlace` starts at 0, the first call from `Start` still writes the label as before.

Two comments become false and need mending. The comment inside the loop says ties count as ahead; it must say ties go to the player. The explanatory comment above the count says the player's own rider counts; it must describe the strict count plus one. The header comment describes the class's behaviour, so I will add a sentence there stating the tie rule, so the rule sits with the description of what the class keeps current.

Nothing callers use changes. `StartRace`, `ShowGarage`, `ExitGame`, `Restart` and `ShowFinish` keep their signatures and bodies. The game driver and `Player` only call those methods, so they are unaffected.

A test should pin down three things: the comment example still giving "2 / 3", a rival level with the player no longer raising the number, and a fully level grid showing the player first.

@@ -2,7 +2,8 @@
  * Switches between menu views and the race and keeps the place label current. Start gathers the
  * Bikers and the Player under the race root, then hides the race behind the main menu. StartRace
  * shows the race with time running, ShowFinish freezes time and hides it, and Restart reloads the
- * first scene.
+ * first scene. The player's place is one more than the number of riders strictly ahead, so a rider
+ * level with the player never pushes the player back a place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -83,16 +84,20 @@
 
     private void UpdatePlayerPlace()
     {
-        // Counts riders at or ahead of the player; the player's own rider counts too, so the count is
-        // the place.
-        int place = 0;
+        // Counts riders strictly ahead of the player and adds one for the player. The player's own
+        // rider sits at the player's position, so the strict comparison leaves it out, and a rival
+        // level with the player does not push the player back.
+        int ridersAhead = 0;
+        float playerX = _player.gameObject.transform.position.x;
 
         for (int i = 0; i < participants; i++)
         {
-            // Ties count as ahead: with riders at 12, 9 and 7 and the player at 9, the place is 2,
-            // shown as "2 / 3".
-            if (_bikers[i].gameObject.transform.position.x >= _player.gameObject.transform.position.x) place++;
+            // Ties go to the player: with riders at 12, 9 and 7 and the player at 9, the place is 2,
+            // shown as "2 / 3"; on a grid where everyone is level the player is shown first.
+            if (_bikers[i].gameObject.transform.position.x > playerX) ridersAhead++;
         }
+
+        int place = ridersAhead + 1;
 
         if (place != playerPlace)
         {
